Passing a fade-out time to PlayDisappearence or Destroy on a particle effect makes its brightness jump. A fully shown effect given a longer time drops to almost nothing at once and is destroyed after the old time; a half-shown one given a shorter time flashes to full first. The fade should continue from the current brightness, with the given time meaning a full fade and a partial fade taking its share. Destroy should wait exactly that long. A duration of zero should show or hide the effect at the next update, and a long last frame must not leave it partly visible.

The fade state is held in passedTime, a number of seconds, while the alpha comes from passedTime divided by FadeDuration, squared. Those two only agree as long as FadeDuration stays put. PlayDisappearence replaces FadeDuration with the caller's value and leaves passedTime in the old scale, apart from cutting it down when it is larger than the new duration. So the same number of seconds suddenly stands for a different point in the fade.

Take an effect that is fully in at 0.5 of 0.5 seconds, then asked to fade out over 2 seconds. The timer stays at 0.5, the ratio becomes 0.25 and the alpha falls from 1 to about 0.06 on the next frame. Destroy then uses 0.5 as its delay, so the caller gets a quarter of the requested time. The other direction is wrong too: at 0.25 of 0.5 seconds the alpha is 0.25, and a new duration of 0.25 makes the ratio 1, so the effect flashes to nearly full before it fades. The game does pass a duration to Destroy, from the duel scene's character code, so this path is in real use.

The smallest remedy would be to rescale passedTime inside PlayDisappearence whenever a duration arrives. I decide against it because FadeDuration is a public field, and anything that sets it mid-fade would bring the same jump back. Rescaling also has to divide by the old duration, which may be zero. Storing the fraction itself removes the cause: fadeProgress runs from 0 to 1, the alpha depends on nothing else, and FadeDuration only decides how fast the fraction moves.

With that, the first example keeps a progress of 1, the alpha continues down from 1, and the delay is 1 times 2, so 2 seconds. The second keeps a progress of 0.5, the alpha carries on from 0.25, and the delay is 0.5 times 0.25, so 0.125 seconds. That second delay is shorter than today's 0.25, which is intended: the duration describes a whole fade, and half of it has already been covered. When no duration is passed the delay comes to the same seconds as before.

Zero is the next case. Today PlayDisappearence with 0 cuts the timer to 0, the Disappear branch then sees nothing left to do, and the effect stays at its last alpha. Afterwards PlayAppearence does nothing either, because 0 is not less than 0. Dividing the frame time by a zero duration would give infinity, or NaN when the frame time is also zero, so I use a full step of 1 whenever FadeDuration is not positive. The effect then reaches its end on the next Update. Destroy with 0 still asks for a delay of 0.

Overshoot also matters. The Disappear branch subtracts the whole frame time with no floor. With 0.01 seconds left and a frame of 0.3, the timer lands on -0.29, the ratio is -0.58, and squaring turns that into an alpha of about 0.34. The branch never runs again, so the effect stays partly visible. Mathf.MoveTowards stops exactly at its target, which deals with this end and with the overshoot on the way in, so the separate cut in PlayDisappearence has no job left.

The squared curve and the snapping near both ends stay as they are, since they already work on a ratio. The worked numbers in the comments need restating as fractions, because 0.049 out of 0.5 is now a progress of 0.098. A given duration still replaces FadeDuration for later fades; I leave that documented behaviour alone and only add what the duration means for a fade that starts partway.

Tests should pin the alpha just before and just after a fade-out with a longer and a shorter duration, from both full and half progress, along with the delay handed to Destroy. Two more are worth having: a duration of zero in each direction, and one oversized frame at the end of a fade-out, which must finish at an alpha of 0.

@@ -16,7 +16,9 @@
 
     public float FadeDuration = 0.5f;
     State currentState;
-    float passedTime;
+    // The fade timer as a fraction of FadeDuration: 0 is hidden and 1 is fully shown. Being a
+    // fraction, it keeps its meaning when FadeDuration changes in the middle of a fade.
+    float fadeProgress;
     Color tintColor;
     readonly System.Collections.Generic.List<Material> materialList = new System.Collections.Generic.List<Material>();
     readonly System.Collections.Generic.List<SetPropertyGraphic> graphicList = new System.Collections.Generic.List<SetPropertyGraphic>();
@@ -47,37 +49,34 @@
       currentState = State.Appear;
     }
     /// <summary>
-    /// A given duration permanently replaces FadeDuration, so later appear fades use it too.
+    /// A given duration permanently replaces FadeDuration, so later appear fades use it too. It is
+    /// the length of a full fade; a fade that starts partway takes the matching share of it.
     /// </summary>
     public void PlayDisappearence(float? fadeDuration = null) {
+      // Only the speed changes here. The progress, and so the alpha, continues from where it is.
       if (fadeDuration.HasValue)
         FadeDuration = fadeDuration.Value;
-
-      // The Appear branch can overshoot by one frame. With FadeDuration 0.5, a timer of 0.52 is
-      // cut back to 0.5 before fading out.
-      if (passedTime > FadeDuration)
-        passedTime = FadeDuration;
 
       currentState = State.Disappear;
     }
     public void Destroy(float? fadeDuration = null) {
       PlayDisappearence(fadeDuration);
 
-      // The clamped timer is the delay, so an effect that is only partly faded in is destroyed
-      // sooner.
-      Destroy(this.gameObject, passedTime);
+      // The delay is the share of FadeDuration left to run, so an effect that is only partly faded
+      // in is destroyed sooner: a progress of 0.5 with a duration of 2 waits 1 second.
+      Destroy(this.gameObject, fadeProgress * FadeDuration);
     }
     void Update() {
       switch (currentState) {
         case State.Appear:
-          if (passedTime < FadeDuration) {
-            passedTime += Time.deltaTime;
+          if (fadeProgress < 1f) {
+            fadeProgress = Mathf.MoveTowards(fadeProgress, 1f, GetProgressStep());
             SetParticleAlpha(GetCurrentAlpha());
           }
           break;
         case State.Disappear:
-          if (passedTime > 0f) {
-            passedTime -= Time.deltaTime;
+          if (fadeProgress > 0f) {
+            fadeProgress = Mathf.MoveTowards(fadeProgress, 0f, GetProgressStep());
             SetParticleAlpha(GetCurrentAlpha());
           }
 
@@ -88,14 +87,21 @@
       }
     }
     /// <summary>
+    /// How far the progress moves in this frame.
+    /// </summary>
+    float GetProgressStep() {
+      // Without a positive duration there is nothing to divide by, so the whole fade is done in
+      // one step.
+      return FadeDuration > 0f ? Time.deltaTime / FadeDuration : 1f;
+    }
+    /// <summary>
     /// 제곱비례 betweeen 0.0f ~ 1.0f
     /// </summary>
     float GetCurrentAlpha() {
-      // Alpha grows with the square of progress, so a timer of 0.25 out of 0.5 gives an alpha of
-      // 0.25.
-      float value = (float)Math.Pow(passedTime / FadeDuration, 2);
+      // Alpha grows with the square of progress, so a progress of 0.5 gives an alpha of 0.25.
+      float value = (float)Math.Pow(fadeProgress, 2);
 
-      // Values near the ends snap: 0.049 out of 0.5 squares to about 0.0096, which becomes 0, and
+      // Values near the ends snap: a progress of 0.098 squares to about 0.0096, which becomes 0, and
       // anything above 0.99 becomes 1.
       value = (value > 0.99f || value < 0.01f) ? (value > 0.5f ? 1f : 0f) : value;
 
